The unlock check for an activity difficulty entry spells out the same length test and number parsing once per lock condition, with a null check on only one of them. The saved star count lookup is also written out twice. Each rule should be stated once, so the two conditions cannot drift apart. Which entries unlock and how many stars they show must stay the same.

UnLock runs the same test on two arrays. For each one it asks whether there are more than two parts, parses three integers and hands them to Condition. The two statements differ in one respect: the second also checks _unlockCondition2 against null, while the first dereferences _unlockCondition1 directly. That is safe today only because UpdateInfo returns early when _unlockCondition1 is null. A reader has to compare two long lines to find that difference and then work out whether it is deliberate.

The second repetition is the star count. Condition reads PlayerPrefs under the key _levelType + param1, and UpdateInfo reads it under _levelType + _difficultId. It is the same key scheme with a different difficulty, so a change to one and not the other would leave the stars shown on one entry disagreeing with the stars that another entry's lock requires. I want that key built in a single place, with the same sum, the same ToString and the same default of 0, because players' saved data depends on it.

The simplest shape is to let Condition take the split array itself. It can then decide that a null or short array is met, parse the three parts and apply the type rules, which leaves UnLock as a plain conjunction of two calls. I considered a wrapper that parses and then forwards to the existing three-integer Condition, but that adds a layer whose only job is to unpack an array. A loop over both arrays would also work, yet with exactly two fields it reads worse than &&. The early return in UpdateInfo has to stay, since without a first condition it leaves the stars, the icon and _unlock alone; accepting null in Condition does not replace it.

Take _levelType 10 and a first condition split from "1<2<3", with 2 saved under "12". At present the parsed values are 1, 2 and 3, the count 2 is below 3, and UnLock returns false. With the new lines the array goes in whole, the same key "12" is read, and the answer is again false. With 3 saved, that condition passes both ways. A two-part value such as "1<2" has length 2, so the present test skips it, and the new guard for fewer than three parts returns true before parsing anything.

Evaluation order matters a little, because int.Parse throws on malformed text. All three parts are still parsed before the type is looked at, and && still leaves the second condition untouched when the first fails, so bad configuration surfaces in the same situations as now. A test should pin down a null second condition, a two-part condition, a star count just below and exactly at the required number, and a failing second condition behind a passing first one.

@@ -81,29 +81,30 @@
 
 	bool UnLock()
 	{
-		// A condition with fewer than three parts counts as met; the parts are type, param1 and
-		// param2, passed in that order to Condition.
-		if(_unlockCondition1.Length > 2 && !Condition(int.Parse(_unlockCondition1[0]),int.Parse(_unlockCondition1[1]),int.Parse(_unlockCondition1[2])))
-		   return false;
+		return Condition(_unlockCondition1) && Condition(_unlockCondition2);
+	}
 
-		if(_unlockCondition2 != null && _unlockCondition2.Length > 2 && !Condition(int.Parse(_unlockCondition2[0]),int.Parse(_unlockCondition2[1]),int.Parse(_unlockCondition2[2])))
-		   return false;
-
-		return true;
+	int StarCount(int difficultId)
+	{
+		// The key is the sum of both numbers, e.g. 10 + 2 is read as "12".
+		return PlayerPrefs.GetInt((_levelType + difficultId).ToString(),0);
 	}
 
 	// 1.活动星级 2.主线等级
-	bool Condition(int type, int param1, int param2)
+	bool Condition(string[] condition)
 	{
-		// Type 1 needs the star count stored under the key (_levelType + param1), e.g. 10 + 2 read
-		// as "12", to reach param2. Type 2 needs ActiveLevel + 1000 >= param1, and any other type
-		// passes.
-		if(type == 1)
-		{
-			int count = PlayerPrefs.GetInt((_levelType + param1).ToString(),0);
-			if(count < param2)
-			   return false;
-		}
+		// A missing condition, or one with fewer than three parts, counts as met.
+		if(condition == null || condition.Length < 3)
+		   return true;
+
+		int type = int.Parse(condition[0]);
+		int param1 = int.Parse(condition[1]);
+		int param2 = int.Parse(condition[2]);
+
+		// Type 1 needs the star count of difficulty param1 to reach param2. Type 2 needs
+		// ActiveLevel + 1000 >= param1, and any other type passes.
+		if(type == 1 && StarCount(param1) < param2)
+		   return false;
 
 		if(type == 2)
 		{
@@ -144,8 +145,7 @@
 		if(_unlockCondition1 == null)
 		   return;
 
-		int count = PlayerPrefs.GetInt((_levelType + _difficultId).ToString(),0);
-		SetCount(count);
+		SetCount(StarCount(_difficultId));
 
 		_unlock = UnLock();
 		_disableIcon.SetActive(!_unlock);
